A firmware reply that offers a thermal mode this client has no name for is currently refused as a whole, even when it also offers modes we know. The user then loses every thermal setting, and a successful mode change can be reported as failed. We want the known modes to stay usable and the unfamiliar bits to remain readable by callers. A reply offering only unfamiliar modes, or reporting an unfamiliar current mode, should still be refused with the same status. A refused reply should leave the previously held modes and fan failure mode untouched.

ParseBiosData takes the status from cbRes1 and, when it is NoError, goes on to look at two bytes: the low byte of cbRes2 as the supported mask and the low byte of cbRes3 as the current mode. Both get the same test, namely that no bit falls outside ALL_THERMAL_TABLES_SUPPORTED. For the current mode that is a sensible demand. For the supported mask it is too strict, because that byte is a list of offers, and one offer we have no name for says nothing bad about the others.

The cost shows as soon as a machine offers something newer than our enum. The firmware answers NoError, the mask holds familiar modes plus one extra bit, and Status is overwritten with InvalidInterfaceBuffer. GetUserSelectableThermalTable returns this very object, so whoever asks for the table gets one that looks broken. The Set command goes through the same kind of object, with the wanted mode placed in ThermalMode. Since the parsing does not depend on the command type, a change that the firmware has carried out can also come back looking like a failure. That is the worse of the two, since the user is probably told the opposite of what happened.

There is a second weakness in the same lines. The two bytes are judged one after the other, and each is stored as soon as it passes. If the mask is fine and the current mode is not, SupportedThermalModes is already filled in when Status turns bad. In the opposite case ThermalMode is filled from a reply that has just been refused. FanFailureMode is taken from currentSettings[3] either way. So a refused reply leaves a mixture of old and new values, and once I loosen one of the two tests I want that outcome to be clear-cut.

For the mask, I split the byte in two. The bits inside the known union become SupportedThermalModes, and the rest go to a new read-only UnrecognizedThermalModes. I keep that second part as a plain byte and do not cast it to ThermalMode, because the enum has no names for those bits and a cast would suggest that they can be selected. Dropping them silently would be simpler, but then nobody could tell an up-to-date client from one that is ignoring an offer. The other obvious route, widening ALL_THERMAL_TABLES_SUPPORTED, does not work: it is the union of modes that we can name, and adding unnamed bits would let them through as a current mode as well.

I do not want to accept everything, though. A mask that is not zero but holds no known bit offers nothing a user could pick, and it looks as much like a garbled buffer as like new firmware. The value 0x80 is such a case: it is refused now and stays refused. A mask of zero passes the present test, because it has no foreign bits, and I let it pass still. Set replies may well leave that field empty, and turning those into errors would be a new failure that nobody asked for.

The current mode keeps its strict test. If the firmware says it runs in a mode we cannot name, ThermalMode has no honest value to hold, and reporting NoError with a stripped value would show the user a mode that is not active. I also leave alone the fact that a known current mode is not compared with the supported mask. That is today's behaviour, the comment there says so, and tightening it could refuse replies that are accepted now.

With both verdicts expressed as small predicates, the method can ask them together before storing anything. If either fails, only Status changes. If both pass, the supported modes, the unrecognized bits, the current mode and the fan failure mode are all set from the same reply. The length checks can go as well: BitConverter.GetBytes on a numeric value never returns an empty array, so they guard nothing.

Take a reply with cbRes1 equal to NoError, a mask of Balanced, Quiet and 0x80, and Quiet as the current mode. Under the present lines the mask fails, SupportedThermalModes stays at its default, ThermalMode still becomes Quiet, and Status ends as InvalidInterfaceBuffer. Under the new lines Status stays NoError, SupportedThermalModes is Balanced and Quiet, UnrecognizedThermalModes is 0x80 and ThermalMode is Quiet. Now take a mask of Balanced and Quiet with a current mode of 0x80. Both versions end in InvalidInterfaceBuffer, but the present one has already stored the two supported modes and the fan failure byte, while the new one stores nothing.

For existing callers, a reply with only known bits gives the same status and the same values as before, and the new property is simply 0. The difference they can notice lies in replies that used to be refused for one extra offer, and in the fields after a refusal. A caller that reads the modes without looking at Status after a failure would see older or default values where it now sees partial ones. I think that is unlikely and wrong in any case, but the code that consumes the table still has to be checked for it.

Tests should pin the two replies above, and also a mask of 0x80 alone and a mask of zero with a known current mode, since those mark the line between refusal and acceptance. One more should parse a good reply and then a refused one on the same object, and assert that all four values still come from the first. A Set object given a mixed mask and NoError should keep NoError, because that is the case where a wrong answer misleads the user most. The comment on the method needs to change too, as it promises supported modes without any mention of refusal.

@@ -19,10 +19,19 @@
         // this enum is updated.
         public const ThermalMode ALL_THERMAL_TABLES_SUPPORTED = ThermalMode.Balanced | ThermalMode.Cool | ThermalMode.Quiet | ThermalMode.Ultra | ThermalMode.Battery | ThermalMode.GraphicsOptimized;
 
+        // The same union as raw bits, used to tell the modes we can name from the ones we cannot.
+        private const byte KNOWN_THERMAL_MODE_BITS = (byte)ALL_THERMAL_TABLES_SUPPORTED;
+
         public ushort DAClass => USTT_DA_CLASS_17;
         public ushort DASelector => USTT_SELECTOR_VALUE;
         public CommandReturnCode Status { get; set; } = CommandReturnCode.Unknown;
         public ThermalMode SupportedThermalModes { get; private set; }
+
+        /// <summary>
+        /// Raw bits of the supported mask that ThermalMode has no name for; 0 when every offered
+        /// mode is known. These modes cannot be selected.
+        /// </summary>
+        public byte UnrecognizedThermalModes { get; private set; }
 
         public ThermalMode ThermalMode { get; set; }
         public FanFailureMode FanFailureMode { get; set; }
@@ -48,7 +57,9 @@
 
         /// <summary>
         /// Stores the relevant returns of the DA call into this object from the supplied data
-        /// NOTE: This always returns the SupportedThermalModes regardless of the command type
+        /// NOTE: An accepted reply always returns the SupportedThermalModes regardless of the command type,
+        /// with any offered modes we do not know in UnrecognizedThermalModes. A rejected reply changes
+        /// nothing but Status.
         /// </summary>
         /// <param name="biosData">the SMBIOS call data</param>
         public void ParseBiosData(MarshalBiosData biosData)
@@ -58,40 +69,42 @@
             if (Status == CommandReturnCode.NoError)
             {
                 byte[] supported = BitConverter.GetBytes(biosData.tokenData.cbRes2);
-                if (supported.Length > 0)
+                byte[] currentSettings = BitConverter.GetBytes(biosData.tokenData.cbRes3);
+
+                // Both mode bytes are judged before anything is stored, so that a rejected reply
+                // does not leave a mixture of old and new values behind.
+                if (!IsUsableModeMask(supported[0]) || !IsKnownMode(currentSettings[0]))
                 {
-                    // Any bit outside the known mode union rejects the whole reply, e.g. a mask of
-                    // 0x80 turns Status into InvalidInterfaceBuffer.
-                    if ((supported[0] & ~(byte)ALL_THERMAL_TABLES_SUPPORTED) == 0)
-                    {
-                        SupportedThermalModes = (ThermalMode)supported[0];
-                    }
-                    else
-                    {
-                        Status = CommandReturnCode.InvalidInterfaceBuffer;
-                    }
+                    Status = CommandReturnCode.InvalidInterfaceBuffer;
                 }
+                else
+                {
+                    SupportedThermalModes = (ThermalMode)(supported[0] & KNOWN_THERMAL_MODE_BITS);
+                    UnrecognizedThermalModes = (byte)(supported[0] & ~KNOWN_THERMAL_MODE_BITS);
 
-                byte[] currentSettings = BitConverter.GetBytes(biosData.tokenData.cbRes3);
-                if (currentSettings.Length > 0)
-                {
-                    // currentSettings[0] must also be a valid ThermalMode
-                    if ((currentSettings[0] & ~(byte)ALL_THERMAL_TABLES_SUPPORTED) == 0)
-                    {
-                        // Values with bits outside the known mode union are rejected, but valid
-                        // values are not checked against the supported mask.
-                        ThermalMode = (ThermalMode)(currentSettings[0]);
-                    }
-                    else
-                    {
-                        Status = CommandReturnCode.InvalidInterfaceBuffer;
-                    }
+                    // The current mode is not checked against the supported mask.
+                    ThermalMode = (ThermalMode)(currentSettings[0]);
+
                     // currentSettings[3] should be masked against our valid (new) fan failure modes, but
                     // there's no real logic that can be done with any invalid values other than no-op,
-                    // so any such verification belongs in the caller.
+                    // so any such verification belongs in the caller. Like the modes, it is stored only
+                    // from an accepted reply.
                     FanFailureMode = (FanFailureMode)currentSettings[3];
                 }
             }
         }
+
+        // Unknown bits are fine next to known ones, but a mask made up of unknown bits alone, e.g.
+        // 0x80, offers nothing that can be selected. An empty mask is accepted.
+        private static bool IsUsableModeMask(byte modeMask)
+        {
+            return modeMask == 0 || (modeMask & KNOWN_THERMAL_MODE_BITS) != 0;
+        }
+
+        // The current mode has to be one we can name, so any unknown bit rules it out.
+        private static bool IsKnownMode(byte mode)
+        {
+            return (mode & ~KNOWN_THERMAL_MODE_BITS) == 0;
+        }
     }
 }
